A pet equipment row can act on something other than what the player sees. If the row is given another item while its sale confirmation is open, pressing OK sells the new item instead of the one named in the question. If a record has no equipment table entry, the row keeps the previous item's name, slot and price, so its sale prompt describes the wrong thing.

A confirmed sale must always concern the item that was asked about. A row without a table entry should be blank, and its buttons should stay hidden even when asked to show.

The row holds one mutable `EquipID`, and the sale flow reads the row's state at two different moments. The question is built when the player clicks `Btn_Sale`, from `labName.text` and `sellgold`. The request is built later, in `OnMessageEvent`, from whatever `EquipID` holds when the dialog closes. Nothing ties those two moments together, and the comment on the callback says as much.

That matters because `SetData` can run on the same row at any time and assigns `EquipID = pES.eID` straight away. `UIPetEquipList` keeps its rows in a `List<Item_PetGoodList>`, so rows are probably refilled when the list refreshes, and a refresh prompted by a server message could land while a confirmation is open. I still have to check how often that happens in practice, but a sale is not something I want to depend on timing.

Take a concrete case. The row shows equipment 501, named "Iron Collar", with a price of 200. The player clicks sale and the text is formatted with "Iron Collar" and 200. Before they answer, `SetData` arrives with `eID` 502. On OK the present callback sets `mes.nEquipID` to 502, so the player agrees to sell one item and the request names another. With the new code the ID is taken when the question is asked, and the request carries 501.

The second fault is in `SetData` itself. It stores the new ID and activates the row, then returns early if `GetPetGood` gives null. The name, slot and price from the earlier record all survive. If the same row goes from 501 to a record with `eID` 777 and an `eIndex` of 9999 that the table lacks, it still reads "Iron Collar" at 200 while holding 777. A sale click then asks about the collar, and OK sends 777. Capturing the ID alone does not help here, because the ID and the text already disagree before the click.

Both faults break the same rule: what a row does must match what it shows. So I treat them together. The sale has to be bound to the item in the question, and a row that cannot describe its item must stop describing another one.

For the sale I capture the ID in a local, `saleID`, inside a new `AskSale` method, and pass an anonymous delegate that calls `SendSale(saleID)` on OK. The obvious alternative is a second field holding the pending ID, with `OnMessageEvent` left in place. That works for one dialog, but a second question from the same row overwrites the field while the first may still be alive. A captured local gives each question its own ID, with nothing to reset on cancel. The delegate spells out the same three parameter types as the old callback, so it should convert wherever the method group did.

I also consider dropping the sale when `EquipID` has changed by the time OK arrives. That is safe, but it silently ignores a clear answer from the player. The item they agreed to sell has not necessarily gone anywhere; only the row has moved on. Sending the confirmed ID respects the answer, and if that item no longer exists the server presumably has to reject the request anyway, as it would for any late message.

For the missing table entry I keep the row active, since `SetData` activates it today and the new `EquipID` still identifies the record. Hiding the whole row would change the list's layout and conceal that a record exists. Instead `ClearInfo` empties both labels and sets `sellgold` to 0, and the embedded slot object is switched off. Its `SetActive` call takes `bHasInfo`, so a later valid record brings the slot back before `itemGood.SetData` fills it.

A blank row should not offer a sale, because the prompt would ask about an empty name at a price of 0. I could guard only the sale, yet equipping or strengthening an item the player cannot identify is no better. `ShowBtn` therefore activates the bar only when `bHasInfo` is true. `SetData` already calls `HideBtn` before the lookup, so the bar is down by the time the flag changes, and a later `ShowBtn` on the 777 row leaves it down. For a row with a table entry, `ShowBtn` behaves as it does now.

One neighbouring case stays deliberately as it is. When the table entry exists but the level entry does not, the price becomes 0, and an existing comment says so. The name and slot still belong to the right item, so the row is not showing someone else's data. Changing that would be a separate decision about what the prompt should say.

The public surface keeps its shape: `SetData`, `ShowBtn` and `HideBtn` have the same signatures, so the list's code compiles untouched. What a caller can notice is the blank row and the bar that refuses to appear on it. The sale message type and its `nEquipID` field are the same, as are the prompt's string ID and arguments. The header comment and the notes on `ShowBtn` and on the early return need to describe the new behaviour.

A test should open the sale question on 501, rebind the row to 502, confirm, and expect a single request for 501; the same sequence with any button other than OK should send nothing. A second should bind 501, then the unknown 777, and expect empty labels, an inactive slot and an inactive bar after `ShowBtn`. Binding a valid record afterwards should restore the slot and let the bar open, which pins down that the blank state does not stick.

@@ -2,9 +2,11 @@
  * Drives one row of a pet equipment list. SetData matches the server equipment record against the
  * equipment table, then fills the name and an embedded Item_PetGood slot. It also remembers the
  * equipment ID and the sale price for the current level, and starts with the button bar hidden.
+ * A record without a table entry leaves the row blank and keeps its button bar hidden.
  * Button clicks act on that remembered ID. Equip sends a request for the pet currently shown in
- * UIPet. Sale asks for confirmation and sends the request only on OK. Strength passes the ID to
- * UIPetDetailInfo through static fields.
+ * UIPet. Sale asks for confirmation and, only on OK, sends the request for the equipment that the
+ * question was about, even if the row has been given another record since. Strength passes the ID
+ * to UIPetDetailInfo through static fields.
  */
 using UnityEngine;
 
@@ -38,11 +40,11 @@
 
     /// <summary>
     /// ShowBtn and HideBtn use objButtons, which is only assigned once SetData has run
-    /// InitComponent.
+    /// InitComponent. ShowBtn leaves the bar hidden while the row has no table entry to show.
     /// </summary>
     public void ShowBtn()
     {
-        objButtons.SetActive(true);
+        objButtons.SetActive(bHasInfo);
     }
 
     public void HideBtn()
@@ -50,18 +52,36 @@
         objButtons.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the name and price of the earlier record.
+    /// </summary>
+    void ClearInfo()
+    {
+        sellgold = 0;
+        labName.text = string.Empty;
+        labFPower.text = string.Empty;
+    }
+
     private uint EquipID = 0;
     int sellgold = 0;
+    // True while the row shows equipment that was found in the equipment table.
+    private bool bHasInfo = false;
     public void SetData(PetEquipSever pES)
     {
         InitComponent();
         HideBtn();
         EquipID = pES.eID;
         gameObject.SetActive(true);
-        // If the index has no table entry, the row stays active with the new EquipID but keeps its
-        // earlier labels and sale price.
+        // If the index has no table entry, the row stays active with the new EquipID but is blank:
+        // no labels, no slot and no sale price.
         PetEquipInfo pEI = UnitySingleton<DataManager>.Instance.GetPetGood((int)pES.eIndex);
-        if (pEI == null) return;
+        bHasInfo = pEI != null;
+        itemGood.gameObject.SetActive(bHasInfo);
+        if (!bHasInfo)
+        {
+            ClearInfo();
+            return;
+        }
         PetEquipLv pELv = pEI.GetEquipLv((int)pES.upLevel);
         // A missing level entry gives a sale price of 0.
         sellgold = pELv != null ? pELv.sellgold : 0;
@@ -70,18 +90,31 @@
         labFPower.text = string.Empty;
     }
     /// <summary>
-    /// Callback for the sale confirmation. Only the OK button sends the sale request, and it uses
-    /// EquipID as it is when the dialog closes.
+    /// Asks the player to confirm the sale of the equipment shown now. Only the OK button sends
+    /// the sale request.
     /// </summary>
-    void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
+    void AskSale()
     {
-        if (Event == EBtnType.OK)
-        {
-            MSGC2S_EQUIPSELLNEWPET mes = new MSGC2S_EQUIPSELLNEWPET();
-            mes.nEquipID = EquipID;
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mes));
-        }
+        // SetData may change EquipID while the dialog is open, so the answer keeps its own copy.
+        uint saleID = EquipID;
+        // The confirmation text is formatted with the row's name and the price stored by
+        // the last SetData.
+        string str = string.Format(UnitySingleton<DataManager>.Instance.GetString(100122), labName.text, sellgold.ToString());
+        UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, str,
+            MessageDisposType.SALE_PETEQUIP,
+            delegate(MessageDisposType messageType, bool bCheck, EBtnType Event)
+            {
+                if (Event == EBtnType.OK) SendSale(saleID);
+            }, null);
     }
+
+    void SendSale(uint saleID)
+    {
+        MSGC2S_EQUIPSELLNEWPET mes = new MSGC2S_EQUIPSELLNEWPET();
+        mes.nEquipID = saleID;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mes));
+    }
+
     public void _OnClick(string btnName)
     {
         switch (btnName)
@@ -93,12 +126,7 @@
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mess));
                 break;
             case "Btn_Sale":
-                // The confirmation text is formatted with the row's name and the price stored by
-                // the last SetData.
-                string str = string.Format(UnitySingleton<DataManager>.Instance.GetString(100122), labName.text, sellgold.ToString());
-                UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel, str,
-                    MessageDisposType.SALE_PETEQUIP, OnMessageEvent, null);
-
+                AskSale();
                 break;
             case "Btn_Strength":
                 // Only sets static fields on UIPetDetailInfo; nothing here opens a view directly.
